Banner and interstitial loading runs on a blind ten-second poll. Whenever no ad has loaded yet, another request goes out on every tick, even if the previous one is still waiting for its answer. A failed interstitial load is not even noticed, and when the network keeps failing the game hammers it at the same pace forever. The loading should know when a request is pending and send nothing new until it resolves or times out. After failures it should wait progressively longer, and after a success it should go back to the normal pace. Everything callers use today must keep working.

Today the admob side of this class rests on two booleans, readyToShowInterstitial and bannerLoaded, and on the shared timer in Update. Once timer passes 10 the tick does two things. It calls RequestInterstitial when readyToShowInterstitial is false, and it calls RequestBanner when bannerLoaded is false. Then it zeroes timer. The flags only become true when onInterstitialEvent or onBannerEvent reports onAdLoaded. That means "not loaded" covers two different situations: nothing was ever asked for, or a request is on its way and has not answered yet.

That ambiguity is the root cause. Say a banner request goes out at the 10-second tick and its onAdLoaded arrives at 23 seconds. The tick at about 20 seconds still sees bannerLoaded false, so it calls showBannerRelative a second time. The interstitial works the same way. RequestInterstitial guards only on the connection and !readyToShowInterstitial, which is still false while loadInterstitial is in flight. So a slow network gets one duplicate request per tick for as long as the answer takes.

Failures are also handled badly. onInterstitialEvent only looks at onAdLoaded, so an onAdFailedToLoad goes unnoticed. The next attempt happens only because the tick happens to fire again. onBannerEvent does react to onAdFailedToLoad, but all it does is set bannerLoaded back to false. Either way, a device with no fill or a flaky connection retries every ten seconds forever, and nothing in the code separates "just failed" from "failed ten times in a row".

So I want each admob ad type to carry a real state: Idle when nothing is requested, Loading while a request waits for its result, and Loaded when an ad is ready. I'll add a private LoadState enum and two fields, interstitialState and bannerState, to replace the two booleans. readyToShowRewardedVideo stays exactly as it is. Unity Ads readiness comes from polling Advertisement.IsReady(), not from a request/response pair, so the ten-second tick and its timer remain the right tool there. I'll narrow the timer comment and the Update comment so they say the tick is about Unity Ads only.

I could keep the booleans and add two more "loading" booleans next to them. That produces combinations that make no sense, like loaded and loading at once, and every handler would have to keep four flags consistent. A three-valued state per ad type is smaller and cannot contradict itself. I also considered keeping the shared ten-second tick for the admob retries. But backoff needs a separate delay per ad type, because the banner can be filling fine while interstitials fail. So each type gets its own retry timer, advanced every frame from Update through updateInterstitialLoading and updateBannerLoading.

For the backoff itself, minRetryDelay is 10, which keeps today's pace while things work. maxRetryDelay is 160. Each failure goes through onInterstitialLoadFailed or onBannerLoadFailed. Those put the state back to Idle, zero the retry timer and double the delay with Mathf.Min against the cap. A successful onAdLoaded sets the delay back to minRetryDelay. Here is an interstitial that fails every time. Under the present lines it is requested at every tick, about every ten seconds. Under the new lines the first request goes out once the retry timer passes 10 seconds, and the following waits grow through 20, 40, 80 and then stay at 160. The first success puts the wait back to 10, so the next request after a shown ad waits as before.

I also need a failure path for callbacks that never come. If the wrapper drops an event, a request would sit in Loading forever and that ad type would never load again, which is worse than the current behaviour. So loadTimeout is 30 seconds. While in Loading, the per-type loading time grows by deltaTime, and once it passes the timeout the request counts as failed, with a warning logged. Doing this in the same update helpers keeps all the time-based logic in one place.

A few edge cases need care. A failure event can arrive after the timeout has already moved the state to Idle. If it were counted again, the delay would double twice for one request. For the interstitial I only act on onAdFailedToLoad while the state is Loading. The opposite order is harmless: an onAdLoaded after a timeout simply makes the ad Loaded, which is correct, because the ad exists.

The banner is a little different, because a banner stays on screen and a refresh of a visible banner can fail. The present code treats any failure as "not loaded" and requests again on the next tick. I keep that meaning by reacting to onAdFailedToLoad whenever bannerState is not Idle, which covers a pending request and a failed refresh, and sending it through the backoff.

RequestBanner is public, so I must not start ignoring a caller who asks for a banner. It still calls showBannerRelative whenever the device is online, exactly as today. The only new thing is that it moves the state to Loading and restarts the loading time, unless a banner is already Loaded. A re-request over a visible banner therefore cannot time out into a false failure. Update itself only calls it from Idle.

RequestInterstitial now guards on interstitialState being Idle and moves the state to Loading before calling loadInterstitial. It also makes sure nothing is sent while a request is pending. That matters for showAd. showAd now checks for Loaded, sets the state back to Idle before showInterstitial, and then calls RequestInterstitial just as it does now. The next interstitial starts loading immediately, and its request is the only one in flight.

Offline behaviour stays quiet. When the retry timer passes the delay, the update helper zeroes the timer before calling RequestInterstitial or RequestBanner. If HasInternetConnection is false, no request goes out and the state stays Idle. The next attempt then comes one full delay later, and since nothing failed the delay does not grow. The first attempt after startup still comes once just over ten seconds have passed, as with the old tick. isReadyToShowInterstitial now returns whether interstitialState is Loaded. That is the same answer the old flag gave, because Loaded is set by exactly the event that used to set the flag.

The callers keep working without changes. The word scene still calls showAd once timeFromLastAd passes 45, and the tips window still calls showRewardedAd and checks isReadyToShowRewardedAd. The existing tests still assert isReadyToShowInterstitial and isReadyToShowRewardedAd, and both keep their names and their meaning. The header comment says Update retries loading every ten seconds and that handlers set ready flags, so I'll rewrite it to describe the state-driven loading and the growing retry delay.

Tests should pin down several things. Two loading updates within the timeout must produce one loadInterstitial, not two. An onAdFailedToLoad while Loading must move the next attempt from just over 10 seconds to just over 20. A second failure event after a timeout must not push the delay beyond one doubling. Repeated failures must stop at 160 seconds. An onAdLoaded must bring the delay back to 10. After showAd, isReadyToShowInterstitial must be false and a new request must be pending.

@@ -1,9 +1,11 @@
 /*
  * Runs two ad networks: banners and interstitials through the admob wrapper, and rewarded videos
  * through Unity Ads. Awake keeps a single instance, attaches the admob load handlers and starts
- * both networks. Update retries loading every ten seconds. The event handlers set the ready flags
- * that showAd and showRewardedAd clear. A finished rewarded video grants one tip through
- * WordSceneManager.
+ * both networks. Update polls Unity Ads every ten seconds and drives the admob loads: a banner or
+ * interstitial is requested only when none is loaded or in flight, a request that fails or never
+ * answers is retried after a delay that doubles up to a cap, and a successful load resets the
+ * delay. The event handlers record the load results that showAd and showRewardedAd consume. A
+ * finished rewarded video grants one tip through WordSceneManager.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -16,12 +18,44 @@
 	/// </summary>
 	public float timeFromLastAd;
 
-	bool readyToShowInterstitial;
+	/// <summary>
+	/// Where an admob banner or interstitial stands: nothing requested, a request waiting for its
+	/// result, or an ad loaded and ready.
+	/// </summary>
+	enum LoadState
+	{
+		Idle,
+		Loading,
+		Loaded
+	}
+
+	LoadState interstitialState = LoadState.Idle;
+	LoadState bannerState = LoadState.Idle;
 	bool readyToShowRewardedVideo;
-	bool bannerLoaded;
-
-	/// <summary>
-	/// Counts up to the ten-second polling interval in Update and is then reset.
+
+	/// <summary>
+	/// First wait, in seconds, before an idle banner or interstitial is requested again. Each
+	/// failed load doubles the wait up to maxRetryDelay; a successful load sets it back.
+	/// </summary>
+	const float minRetryDelay = 10;
+	const float maxRetryDelay = 160;
+
+	/// <summary>
+	/// A request with no result after this many seconds counts as failed, so a lost callback
+	/// cannot leave an ad type stuck in Loading.
+	/// </summary>
+	const float loadTimeout = 30;
+
+	float interstitialRetryDelay = minRetryDelay;
+	float interstitialRetryTimer = 0;
+	float interstitialLoadingTime = 0;
+
+	float bannerRetryDelay = minRetryDelay;
+	float bannerRetryTimer = 0;
+	float bannerLoadingTime = 0;
+
+	/// <summary>
+	/// Counts up to the ten-second Unity Ads polling interval in Update and is then reset.
 	/// </summary>
 	float timer = 0;
 
@@ -64,8 +98,7 @@
 		timer += Time.deltaTime;
 		timeFromLastAd += Time.deltaTime;
 		// Every ten seconds: mark the rewarded video ready if Unity Ads reports ready, otherwise
-		// retry initialisation, and request an interstitial and a banner if neither has loaded
-		// yet.
+		// retry initialisation. Banners and interstitials follow their own retry delays below.
 		if (timer > 10)
 		{
 			if (Advertisement.IsReady())
@@ -76,16 +109,70 @@
 			{
 				initUnityAds();
 			}
-			if (!readyToShowInterstitial)
-			{
+			timer = 0;
+		}
+		updateInterstitialLoading(Time.deltaTime);
+		updateBannerLoading(Time.deltaTime);
+	}
+
+	void updateInterstitialLoading(float deltaTime)
+	{
+		if (interstitialState == LoadState.Loading)
+		{
+			interstitialLoadingTime += deltaTime;
+			if (interstitialLoadingTime > loadTimeout)
+			{
+				Debug.LogWarning("Interstitial load timed out.");
+				onInterstitialLoadFailed();
+			}
+		}
+		else if (interstitialState == LoadState.Idle)
+		{
+			interstitialRetryTimer += deltaTime;
+			if (interstitialRetryTimer > interstitialRetryDelay)
+			{
+				// Reset before requesting so an offline attempt also waits a full delay.
+				interstitialRetryTimer = 0;
 				RequestInterstitial();
 			}
-			if (!bannerLoaded)
-			{
+		}
+	}
+
+	void updateBannerLoading(float deltaTime)
+	{
+		if (bannerState == LoadState.Loading)
+		{
+			bannerLoadingTime += deltaTime;
+			if (bannerLoadingTime > loadTimeout)
+			{
+				Debug.LogWarning("Banner load timed out.");
+				onBannerLoadFailed();
+			}
+		}
+		else if (bannerState == LoadState.Idle)
+		{
+			bannerRetryTimer += deltaTime;
+			if (bannerRetryTimer > bannerRetryDelay)
+			{
+				// Reset before requesting so an offline attempt also waits a full delay.
+				bannerRetryTimer = 0;
 				RequestBanner();
 			}
-			timer = 0;
-		}
+		}
+	}
+
+	void onInterstitialLoadFailed()
+	{
+		interstitialState = LoadState.Idle;
+		interstitialRetryTimer = 0;
+		interstitialRetryDelay = Mathf.Min(interstitialRetryDelay * 2, maxRetryDelay);
+	}
+
+	void onBannerLoadFailed()
+	{
+		bannerState = LoadState.Idle;
+		bannerRetryTimer = 0;
+		bannerRetryDelay = Mathf.Min(bannerRetryDelay * 2, maxRetryDelay);
 	}
 
 	void initUnityAds()
@@ -103,16 +190,25 @@
 	{
 		if (HasInternetConnection())
 		{
-			// bannerLoaded is set only later, when onBannerEvent reports onAdLoaded.
+			// A banner already on screen stays Loaded; otherwise the request waits in Loading
+			// until onBannerEvent reports the result or loadTimeout runs out.
+			if (bannerState != LoadState.Loaded)
+			{
+				bannerState = LoadState.Loading;
+				bannerLoadingTime = 0;
+			}
 			admob.Admob.Instance ().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.BOTTOM_CENTER, 0);
 		}
 	}
 			
 	void RequestInterstitial()
 	{
-		// Skips loading while a loaded interstitial is still waiting to be shown.
-		if (HasInternetConnection() && !readyToShowInterstitial)
-		{
+		// Skips loading while a loaded interstitial is still waiting to be shown or a request is
+		// still waiting for its result.
+		if (HasInternetConnection() && interstitialState == LoadState.Idle)
+		{
+			interstitialState = LoadState.Loading;
+			interstitialLoadingTime = 0;
 			admob.Admob.Instance ().loadInterstitial ();
 		}
 	}
@@ -125,10 +221,17 @@
 	void onInterstitialEvent(string eventName, string msg) 
 	{
 		Debug.Log("handler onInterstitialEvent---" + eventName + "   " + msg);
-		// Only onAdLoaded sets the flag; showAd clears it.
+		// onAdLoaded marks the interstitial ready and resets the retry delay; showAd consumes it.
+		// A failure only counts while a request is pending, so a late failure after a timeout does
+		// not double the delay twice.
 		if (eventName == admob.AdmobEvent.onAdLoaded)
 		{
-			readyToShowInterstitial = true;
+			interstitialState = LoadState.Loaded;
+			interstitialRetryDelay = minRetryDelay;
+		}
+		else if (eventName == admob.AdmobEvent.onAdFailedToLoad && interstitialState == LoadState.Loading)
+		{
+			onInterstitialLoadFailed();
 		}
 	}
 
@@ -137,21 +240,23 @@
 		Debug.Log("handler onBannerEvent---" + eventName + "   " + msg);
 		if (eventName == admob.AdmobEvent.onAdLoaded) 
 		{
-			bannerLoaded = true;
+			bannerState = LoadState.Loaded;
+			bannerRetryDelay = minRetryDelay;
 		} 
-		else if (eventName == admob.AdmobEvent.onAdFailedToLoad) 
-		{
-			bannerLoaded = false;
+		else if (eventName == admob.AdmobEvent.onAdFailedToLoad && bannerState != LoadState.Idle) 
+		{
+			// Covers both a pending request and a loaded banner whose refresh failed.
+			onBannerLoadFailed();
 		}
 	}
 
 	public void showAd()
 	{
-		// Does nothing until an interstitial has loaded. The flag is cleared first, so the
+		// Does nothing until an interstitial has loaded. The state goes back to Idle first, so the
 		// following RequestInterstitial call is allowed to load the next one.
-		if (readyToShowInterstitial)
-		{
-			readyToShowInterstitial = false;
+		if (interstitialState == LoadState.Loaded)
+		{
+			interstitialState = LoadState.Idle;
 			timeFromLastAd = 0;
 			admob.Admob.Instance ().showInterstitial ();
 			RequestInterstitial();
@@ -177,7 +282,7 @@
 
 	public bool isReadyToShowInterstitial()
 	{
-		return readyToShowInterstitial;
+		return interstitialState == LoadState.Loaded;
 	}
 
 	void HandleUnityAdShowResult(ShowResult result)
